Registration always goes out in the app's current language, even when the caller has set a language on the registration filter, and that value is overwritten on the caller's own object. A candidate who should be registered in another language can't be. A language set on the filter should be the one sent, blank should still mean the current language, and the filter should come back unchanged.

RegisterCandidate assigns LocalizeService.GetLanguageISOFormat() to filter.Lang before it serializes the filter, and it does so without looking at what is already there. The filter therefore has a language field that a caller can fill in but that never has any effect. The assignment also lands on the caller's object, so after the call the original choice is gone. The existing comment in the method admits both points.

I want Lang on the filter to mean what it appears to mean: if it holds something, that is what goes to the server, and if it is null, empty or whitespace, the current language is used as now. I prefer this to an extra argument or a second registration method. The service is registered with DependencyService under ICandidatesService, so callers probably hold the interface, and anything new on the class alone would be out of their reach. The field already travels with the filter, so the signature can stay as it is.

Honouring the field makes the in-place write more harmful than before. Suppose the filter has a null Lang and the app is in "es". If I filled in "es" and left it there, a retry with the same filter after the user switches to "en" would find "es" and treat it as a deliberate choice. So the fallback value has to be temporary: I remember the original, set the current language, serialize, and restore the original in a finally block so that it also comes back if serialization throws. Building a separate JSON object and setting the language on that would avoid touching the filter, but it would require knowing the serialized name of Lang, which the model may customise. Letting the serializer handle the real property keeps the payload shape as it is.

With the app in "es" and filter.Lang set to "fr", the present code sends "es" and leaves "es" on the filter; the new code sends "fr" and leaves "fr". With filter.Lang null, both send "es", but the present code leaves "es" behind while the new code leaves null. The JSON still goes under usuarioInet to the same path. A caller's language is sent exactly as given, so supplying the ISO form is up to the caller. It still has to be checked that no caller fills Lang with a placeholder, since that value would now reach the server, and that nobody reads Lang back after registering.

Tests should pin down the language inside the usuarioInet JSON for a set, a null and a whitespace-only Lang, and check that the filter holds its original value afterwards in each case. One more should register twice with the same blank filter, changing the current language in between, and expect the second payload to carry the new language. The comment at the top that says every call except login adds the current language also needs correcting, because registration becomes an exception to it.

@@ -3,7 +3,8 @@
  * lookups used to fill in a registration, the vacancy catalogues and the offer search. Each method
  * builds a flat string-to-string parameter dictionary and hands it, with a relative path and a
  * default ServiceConfiguration, to GetAsync or PostAsync from BaseCandidatesService. Every call
- * except login adds the current language in ISO form. Structured inputs are serialized to JSON
+ * except login sends a language: the current one in ISO form, except that registration prefers
+ * the language set on its filter, if there is one. Structured inputs are serialized to JSON
  * into a single parameter. The location lookups chain through their arguments: a market id selects
  * regions, a region id selects provinces and a province id selects cities.
  */
@@ -89,12 +90,13 @@
                 new ServiceConfiguration());
         }
 
+        /// <summary>
+        /// Registers in the language set on the filter, or in the current language when the
+        /// filter's Lang is blank. The filter keeps the Lang it came with.
+        /// </summary>
         public Task<CandidateUser> RegisterCandidate(CandidateRegisterFilter filter)
         {
-            // Overwrites the caller's Lang with the current language before serializing. The
-            // filter object is changed in place, and any language the caller set is lost.
-            filter.Lang = LocalizeService.GetLanguageISOFormat();
-            var jsonFilter = JsonConvert.SerializeObject(filter);
+            var jsonFilter = SerializeRegistration(filter);
             var dic = new Dictionary<string, string>();
             // The whole registration filter travels as one JSON string under the usuarioInet key
             // rather than as separate form fields.
@@ -102,6 +104,27 @@
             return PostAsync<CandidateUser>(REGISTER_CANDIDATE, dic, new ServiceConfiguration());
         }
 
+        private string SerializeRegistration(CandidateRegisterFilter filter)
+        {
+            var callerLang = filter.Lang;
+            if (!string.IsNullOrWhiteSpace(callerLang))
+            {
+                return JsonConvert.SerializeObject(filter);
+            }
+
+            // The current language is only lent to the filter while it is serialized. Left there,
+            // it would pass for the caller's choice if the same filter were sent again.
+            filter.Lang = LocalizeService.GetLanguageISOFormat();
+            try
+            {
+                return JsonConvert.SerializeObject(filter);
+            }
+            finally
+            {
+                filter.Lang = callerLang;
+            }
+        }
+
         /// <summary>
         /// Recovery is a POST carrying the language and the email.
         /// </summary>
